When an order is opened, the initial-item refresh only adds items from the initial filter that the order does not hold yet. Items the order already holds keep whatever details they were created with, even though the same search has just returned fresh details for them. So prices, descriptions and similar data on long-lived orders can drift from the server while the refresh runs on every open. Callers that open an order should be able to ask for those existing items to be updated from the fetched details as well. Today's behaviour must stay the default.

Before the dashboard or the factory-built view is pushed, refreshInitialItems runs one search over the categories named in InitialItemsFilter. It takes a snapshot of the order's items with order.All(), and for each returned detail it checks whether an item with the same Number exists. If none does, it creates an Item, tags it with the last category's ID, applies the details, adds it to the order and saves it. If one does, nothing happens. The detail is fetched, compared, and thrown away.

That is the gap. The method is called a refresh and it pays for a full search every time an existing order is opened. Yet for items that were already there it refreshes nothing. An order that stays open for days keeps the details from the day each item was first added, while the server has already sent newer ones.

I want an opt-in option that also applies the fetched details to matching items already in the order. It has to be opt-in because some screens may rely on the stored details staying as they are. Every current caller, whether it goes through Start or calls ShowOrderView directly, must see exactly today's behaviour.

Where the switch lives matters. A flag in ParameterReader would be the most natural home for a per-order policy. But those parameters come from the server response and are stored with the order, and I do not want to change that format. An argument to Start would not reach the dashboard path, which builds an OrderStarter and calls ShowOrderView directly without going through Start. That is the same reason onCreation only has an effect after Start. The constructor is the one point every path passes through.

So I give the constructor an optional trailing parameter, false by default, and store it in a protected field, in line with the other protected fields. A subclass such as CheckInStarter or SurveyStarter can then switch it on in its own constructor. Existing calls like `new OrderStarter(navigation, settings, order)` still compile and get false. Any subclass constructor that forwards three arguments to base probably still binds unchanged, but that has to be checked.

Inside the loop, the existence test stays Any over the snapshot, and the matching items are also collected before it. I filter with OfType<Item>() first, because I cannot be sure the element type returned by order.All() exposes ApplyDetails and Save. Item clearly does, since the loop already calls both on new items. If nothing matches, the branch that creates the new item stays exactly as it is: same constructor, same ListId from categories.LastOrDefault(), same ApplyDetails, Add and Save(true). If something matches and the option is on, each matching item gets ApplyDetails(detail) and Save(true). If the option is off, the else branch does nothing, which is today's outcome.

Existing items keep their ListId on purpose. The new-item path assigns the last category's ID no matter which category actually produced the detail. Overwriting a stored ListId with that value could move an item into a different list. The refresh should touch details, not an item's membership in a list.

Here is the example from the comment in the loop. The search returns numbers 10, 11 and 12, and the order already holds 11. With the default, items 10 and 12 are created, tagged and saved, and 11 is left exactly as stored, as today. With the option on, 10 and 12 behave the same, and 11 also has the details returned for it applied and is saved again. Its ListId does not change. A second case: the order holds two entries with number 11. Today neither is touched. With the option on, both are updated, because I apply the detail to every match rather than only the first.

Several guards sit before the loop and still apply. onCreation returns first, and a brand-new order has no existing items anyway. RefreshInitialItems being false returns before any search. An empty InitialItemsFilter skips the search and only hides the loading page. None of these is affected by the option. The Browse header path never calls refreshInitialItems, so the option has no effect there, and that needs saying in the comment so nobody expects otherwise.

One thing to check is what ApplyDetails overwrites on an item that already has user data. On a new item it only fills details. I expect it does the same on an existing one and leaves quantities alone, but this needs confirming before any caller turns the option on. The snapshot is taken before the loop, so items added earlier in the same loop are not in it. That already holds today and I leave it alone.

Several comments become incomplete and need updating: the header comment's summary of the initial-item step, the class summary that lists what a subclass can control, the summary on refreshInitialItems, and the worked example in the loop. The loading text "refreshing item set" stays as it is.

A test should pin down four things. Constructing with three arguments leaves existing items unchanged, and in the example above saves only the new items 10 and 12. Constructing with the option on applies the new details to 11 and saves it, while its ListId stays as stored. New items are still tagged with the last category's ID in both modes. When onCreation is true, or RefreshInitialItems is false, no item is touched even with the option on.

@@ -4,7 +4,8 @@
  * setting choose between an item browse page, a dashboard and a factory-built order view, each
  * pushed onto the given navigation stack without animation. Before the dashboard or factory view,
  * items from the initial filter that the order lacks can be fetched and added, unless the starter
- * was started for a new order or the parameters turn the refresh off.
+ * was started for a new order or the parameters turn the refresh off. When the starter is built to
+ * refresh existing items, items the order already holds also take the fetched details.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// The fields are protected and Start is virtual, so a subclass can replace the entry step and
-    /// still call ShowOrderView.
+    /// still call ShowOrderView. A subclass can also switch on the refresh of existing items
+    /// through the protected field of the same name.
     /// </summary>
     public class OrderStarter
     {
@@ -46,15 +48,24 @@
         /// last value, false by default.
         /// </summary>
         private bool onCreation;
+
+        /// <summary>
+        /// When true, the initial-item refresh also reapplies the fetched details to items the
+        /// order already holds, instead of leaving them untouched. Their ListId is kept. False by
+        /// default, so only missing items are added. Has no effect on browse headers.
+        /// </summary>
+        protected bool refreshExistingItems;
         
         public OrderStarter(
             INavigation navigation,
             Settings settings,
-            Order order)
+            Order order,
+            bool refreshExistingItems = false)
         {
             this.navigation = navigation;
             this.order = order;
             this.settings = settings;
+            this.refreshExistingItems = refreshExistingItems;
         }
 
         /// <summary>
@@ -155,7 +166,8 @@
 
         /// <summary>
         /// Each filter value becomes a Category with that ID, and all of them are searched together
-        /// with an empty search text.
+        /// with an empty search text. Missing items are added; items already in the order are
+        /// updated from the returned details only when refreshExistingItems is set.
         /// </summary>
         private async Task refreshInitialItems(Order order)
         {
@@ -192,9 +204,16 @@
 
                 // Example: the search returns numbers 10, 11 and 12 and the order already holds
                 // 11. Items 10 and 12 are then created, tagged with the last category's ID, filled
-                // from their details, added to the order and saved.
+                // from their details, added to the order and saved. When existing items are
+                // refreshed, 11 also takes the details returned for it and is saved again; its
+                // ListId stays as it was.
                 foreach (var detail in response.ItemDetails)
                 {
+                    var existing = items
+                        .OfType<Item>()
+                        .Where(x => x.Number == detail.Number)
+                        .ToList();
+
                     if (!items.Any(x => x.Number == detail.Number))
                     {
                         var item = new Item(order, detail.Number);
@@ -203,6 +222,14 @@
                         order.Add(item);
                         item.Save(true);
                     }
+                    else if (refreshExistingItems)
+                    {
+                        foreach (var current in existing)
+                        {
+                            current.ApplyDetails(detail);
+                            current.Save(true);
+                        }
+                    }
                 }
 
             }
